The collection view's scroll-based loading only starts once the attached scroll view is at the very bottom. By then the user is already looking at the end of the list while the next page loads. It also runs the load command again on every scroll event while the view sits at the bottom, which can queue duplicate page requests.

I want a bindable option for how far from the bottom loading should begin, measured in scroll units. Zero should behave as it does today. The command should run once per approach to the bottom. It should be allowed to run again when the user scrolls back out of that zone or when new items arrive. Negative distances should be rejected.

Right now `_scrollView_Scrolled` compares the largest possible offset, `ContentSize.Height - Height`, against `e.ScrollY`. It runs `RemainingItemsThresholdReachedCommand` whenever the offset is at or past that value. There are two problems with this. The trigger point is fixed at the exact bottom, and nothing is remembered between events. Every `Scrolled` event fired while the view rests at or bounces around the bottom runs the command again. A typical page loader bound to that command would start a second or third request before the first one has added anything.

The feature I want is a distance from the bottom, in the same units as `ScrollY`. Once the view comes within that distance the command runs, once. I'll expose it as a bindable property called `ScrollThreshold` so it can be set from XAML or bound, just like `RowHeight`. Users have to refer to it by name, so the name is part of the task.

I considered reusing CollectionView's own `RemainingItemsThreshold`. It counts items, though, not distance, and this class deliberately drives the command from an outer `ScrollView` in pixels-of-scroll terms. Converting an item count to a distance would need the row height and the column count. `_columns` is only populated lazily in `UpdateHeight`, and `_rowHeight` may be zero. A plain distance is simpler and matches what the handler already measures.

For the property I'll follow the file's pattern in part. There will be a `BindableProperty.Create` with a `propertyChanged` callback that copies the value into a private field the handler reads, `_scrollThreshold`. Unlike `RowHeight`, the CLR property will go through `GetValue`/`SetValue`. `RowHeight`'s setter only writes the field, so setting it from code leaves the bindable value stale. I don't want to copy that for a new property. `RowHeight` itself stays untouched because it is out of scope. The changed callback will also clear the "already fired" state, so a new threshold takes effect on the next scroll event.

Negative values make no sense. A threshold below zero would need `ScrollY` beyond the maximum offset, which mostly never happens, so loading would silently stop. I'll reject them with `validateValue`. A negative `SetValue` then throws `ArgumentException`, and the value stays at its previous setting. NaN also fails the `>= 0` test, so it is rejected too. Validating avoids needing `Math.Max`, and with it a `using System;` import.

The handler becomes a small edge detector. I compute `distanceToBottom = ContentSize.Height - Height - ScrollY`. If it is at most `_scrollThreshold` and the new `_thresholdReached` flag is clear, I set the flag and run the command. If the distance is above the threshold, I clear the flag. With the default threshold of 0 the trigger condition is algebraically the same as today's `ContentSize.Height - Height <= ScrollY`. The only difference at zero is that the command runs once per approach instead of once per event. That is intended and the task states it.

Here is an example with content 1000 tall and a viewport 400 tall. Under the present lines, `Scrolled` events at `ScrollY` 600, 600 and 598 run the command twice, because 600 ≤ 600, 600 ≤ 600 and 600 ≤ 598 is false. So that is twice at 600 and not at 598. Under the new lines with threshold 0, the first 600 runs it and the second 600 does nothing. At 598 the distance is 2, which is above 0, so the flag clears and a later return to 600 runs it again. With threshold 100 the same content triggers at `ScrollY` 500. Events at 480, 510 and 540 give distances 120, 90 and 60. Only 510 runs the command; today none of them would.

Re-arming only by scrolling away is not enough, and that's the main edge case. Suppose the load adds just a few items, so the content grows by less than the threshold. The view is then still inside the zone, the flag never clears, and loading would stall forever. So `OnChildAdded` will also clear the flag. New children mean the previous load delivered something, and the next scroll event may fire again. CollectionView probably reports realized item views here rather than every data item. Either way, arriving content produces added children, which is the signal I need. I won't clear it in `OnChildRemoved`. Removal doesn't indicate a completed load, and a clear-and-reload adds children afterwards anyway.

Assigning a different `ScrollView` should also start fresh, so the `ScrollView` setter clears the flag after storing the new view. I'm leaving the subscription logic there as it is. Unhooking an old scroll view is a separate concern from this feature.

The comment above the condition currently says the command "runs whenever ScrollY is 600 or more". That will become false, so I'll rewrite it. The new comment will describe the threshold and give the 1000/400/100 → 500 example. It will also state the once-per-approach rule and the two ways it re-arms. The `RowHeight` comment and the `UpdateHeight` logic, including the odd `_columns <= 5` rule, are unrelated and stay exactly as they are.

A test should pin down several things. Threshold 0 fires at exactly `ContentSize.Height - Height` and not one unit before. Repeated events inside the zone fire once. Scrolling out and back fires again. Adding a child while inside the zone allows one more firing on the next event. A positive threshold fires at the expected earlier offset. Setting a negative value throws and leaves the previous threshold in place. Changing the threshold while inside the zone lets the next event fire under the new value.

@@ -28,10 +28,45 @@
 
             }
         }
+        public static readonly BindableProperty ScrollThresholdProperty = BindableProperty.Create(
+propertyName: "ScrollThreshold",
+returnType: typeof(double),
+declaringType: typeof(CustomCollectionView),
+defaultValue: 0d, validateValue: ScrollThresholdValidate, propertyChanged: ScrollThresholdPropertyChanged);
+
+        /// <summary>
+        /// Rejects negative distances; a threshold below zero could never be reached.
+        /// </summary>
+        private static bool ScrollThresholdValidate(BindableObject bindable, object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// This copies bound values into the field that the scroll handler reads.
+        /// </summary>
+        private static void ScrollThresholdPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (CustomCollectionView)bindable;
+            view._scrollThreshold = (double)newvalue;
+            view._thresholdReached = false;
+        }
+
+        /// <summary>
+        /// Distance from the bottom of the ScrollView, in scroll units, at which
+        /// RemainingItemsThresholdReachedCommand runs. Zero means the very bottom.
+        /// </summary>
+        public double ScrollThreshold
+        {
+            get { return (double)GetValue(ScrollThresholdProperty); }
+            set { SetValue(ScrollThresholdProperty, value); }
+        }
         ScrollView _scrollView;
         int _columns = 0;
         int _rowHeight = 0;
         int _items = 0;
+        double _scrollThreshold = 0;
+        bool _thresholdReached = false;
 
         [System.ComponentModel.TypeConverter(typeof(ReferenceTypeConverter))]
         public ScrollView ScrollView
@@ -40,18 +75,30 @@
             set
             {
                 _scrollView = value;
+                _thresholdReached = false;
                 _scrollView.Scrolled += _scrollView_Scrolled;
 
             }
         }
         private void _scrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // The largest possible offset is content height minus viewport height, so the command
-            // runs once the view is scrolled to the bottom. For example, with content 1000 tall
-            // and a viewport 400 tall, it runs whenever ScrollY is 600 or more.
-            if (_scrollView.ContentSize.Height - _scrollView.Height <= e.ScrollY)
+            // The largest possible offset is content height minus viewport height. The command runs
+            // once the view comes within ScrollThreshold of that offset. For example, with content
+            // 1000 tall, a viewport 400 tall and a threshold of 100, it runs once ScrollY reaches 500.
+            // It runs only once per approach: scrolling back out of the threshold, or new items
+            // arriving, allows it to run again.
+            double distanceToBottom = _scrollView.ContentSize.Height - _scrollView.Height - e.ScrollY;
+            if (distanceToBottom <= _scrollThreshold)
             {
-                RemainingItemsThresholdReachedCommand?.Execute(RemainingItemsThresholdReachedCommandParameter);
+                if (!_thresholdReached)
+                {
+                    _thresholdReached = true;
+                    RemainingItemsThresholdReachedCommand?.Execute(RemainingItemsThresholdReachedCommandParameter);
+                }
+            }
+            else
+            {
+                _thresholdReached = false;
             }
         }
 
@@ -93,6 +140,7 @@
         {
             base.OnChildAdded(child);
             _items++;
+            _thresholdReached = false;
             UpdateHeight();
         }
         protected override void OnChildRemoved(Element child, int oldLogicalIndex)
